Filtering a list by a named filter is slower than it needs to be, in both the plugin path and the control path. Each object can be checked against the filter twice, the control path reads the filter box text on every check, and removals shift the rest of the list each time. Large selections should be filtered with one check per object and one pass over the list, giving the same result.

Both list filtering routines walk the list backwards with an if / else-if chain. The first test calls Operation.ObjectMatchesToFilter and combines it with include. If that is false, because the object does not match or include is false, the second branch calls ObjectMatchesToFilter again on the same object. The match check asks the model for each object, so it is the expensive part, and most objects pay for it twice. Take operation 2, where include is false: every object is checked twice. Under operation 1, only the objects that do not match are checked twice. Each RemoveAt also shifts the tail of the list, so removing many objects from a large selection is quadratic. In the control version, filtersComboBox.Text is read up to twice per object, and each read goes back to the native combo box.

The chain reduces to one rule: an object is dropped exactly when its match result equals include. Under operation 1 the matching objects go. Under any other non-zero operation the non-matching ones go. List.RemoveAll with a predicate applies that rule in one linear pass, keeps the survivors in their original order and calls the predicate once per element. I prefer it to simply caching the match result inside the existing backwards loop, because that would still leave the repeated shifting from RemoveAt. Building a second list and copying it back would work as well, but it needs more code and the caller's list must still be changed in place. RemoveAll does that directly. I hoist the filter name into a local in both routines, so the combo box text is read once per call rather than once or twice per object.

Consider objects A (matches), B (no match) and C (matches) under "2;a". Today the loop makes six match calls and leaves [A, C]. With one check per object it makes three calls and leaves [A, C]. Under "1;a" today's loop makes four calls and leaves [B]. Now it makes three and leaves [B]. The guards around the loops do not change: operation 0, an empty filter name, a wrong field count or a non-integer operation still leave the list untouched. The Invoke marshalling in the control version also stays as it is.

One visible difference is that the objects are now checked from first to last instead of last to first. The filter result does not depend on order, so the surviving list is identical. The comments that describe walking from the end and the possible double match test become false, so I replace them with a short statement of the rule. The typed overloads for Part, Beam, ContourPlate, Assembly and BoltGroup need no change, because they copy into and out of the ModelObject list around the shared routine.

A test should pin the surviving order for a mixed list under operations 1 and 2, through both the static plugin method and ModelObjectsByFilterFromApp. It should also check that operation 0 and an empty filter name leave the list as it was. If the test uses a counting fake for the match check, it can also assert one call per object.

@@ -157,17 +157,13 @@
 	                    // non-zero index keeps only the matched ones. For objects A (matches) and
 	                    // B (no match), operation 2 leaves only A and operation 1 leaves only B.
 	                    if (index == 1) include = true;
-                        // Walks from the end so that RemoveAt never shifts an item that is still
-                        // to be visited.
-                        for (int i = (modelObjects.Count - 1); i >= 0; i--)
-                        {
-                            // A matching object is removed under operation 1 and otherwise kept by
-                            // the empty middle branch; a non-matching object is removed only when
-                            // the operation is not 1. The match test may run twice for one object.
-                            if ((Operation.ObjectMatchesToFilter(modelObjects[i], filters[COMBO_FILTERS])) && include) modelObjects.RemoveAt(i);
-                            else if (Operation.ObjectMatchesToFilter(modelObjects[i], filters[COMBO_FILTERS]));
-                            else if (!include) modelObjects.RemoveAt(i);
-                        }
+                        // An object is removed exactly when its match result equals include:
+                        // matching objects go under operation 1, non-matching ones otherwise.
+                        // Each object is tested once, and RemoveAll compacts the list in a single
+                        // pass that keeps the survivors in their original order, instead of
+                        // shifting the rest of the list on every RemoveAt.
+                        string filterName = filters[COMBO_FILTERS];
+                        modelObjects.RemoveAll(modelObject => Operation.ObjectMatchesToFilter(modelObject, filterName) == include);
                     }
                 }
             }
@@ -260,12 +256,11 @@
                 {
                     bool include = false;
                     if(operationsComboBox.SelectedIndex == 1) include = true;
-                        for (int i = (modelObjects.Count - 1); i >= 0; i--)
-                        {
-                            if ((Operation.ObjectMatchesToFilter(modelObjects[i], filtersComboBox.Text)) && include) modelObjects.RemoveAt(i);
-                            else if (Operation.ObjectMatchesToFilter(modelObjects[i], filtersComboBox.Text));
-                            else if (!include) modelObjects.RemoveAt(i);
-                        }
+                    // The filter name is read from the combo box once rather than for every
+                    // object, and each object is tested once in a single pass, as in the plugin
+                    // version.
+                    string filterName = filtersComboBox.Text;
+                    modelObjects.RemoveAll(modelObject => Operation.ObjectMatchesToFilter(modelObject, filterName) == include);
                 }
 			}
         }
